The PA-API tests mostly check lookups that succeed. Several ways a lookup can come back empty or fail are never exercised:
- an ASIN the service does not know,
- a keyword that matches nothing,
- a search made with the wrong secret,
- a wrong access key.

The fulfilment flag is only checked on keyword results, not on a lookup by ASIN. The signing check covers one fixed request, so nothing shows the signature ignores the order in which parameters were added, or that it depends on the secret. These cases should be covered so regressions in the miss and failure paths are caught.

`DoByAsin` and `DoByKeyword` only assert on items the stand-in server knows. `SalesRank` already shows that `B000000009` is unknown, since its rank comes back as "". Nothing checks what `Do` itself returns for that ASIN, or for a keyword that matches nothing. A regression where a miss yields a bogus record (for example one with an empty name), or an exception, would pass every current test.

The refusal path is covered only through `Isvalid` in `WrongSecretIsRefused`. That test checks the boolean and that `LastErrorMsg` starts with "[SignatureDoesNotMatch]". The real search path, `Do`, is never run with bad credentials. What a caller sees there matters more than `Isvalid`, because `Do` is what the application uses. It should give no items and leave the same error message. A wrong access key is not tested at all. The stand-in server is built with `Key` and `Secret`, so a request signed for a different key id should be refused as well.

I plan to state these expectations as separate facts rather than stuffing them into the existing ones. A failure in `WrongSecretGivesNoItems` then names the broken path directly. For the wrong key I only assert that `Isvalid` is false. Which error code the server answers with for an unknown key is not something the current lines pin down, so asserting a particular prefix would be guessing.

For the unknown ASIN I reuse `B000000009`. `SalesRank` already treats it as absent, so `Do` with `ASIN = "B000000009", Limit = 10` should give an empty list. Today there is no assertion on this input at all. Afterwards `Assert.Empty` pins it.

In `DoByKeyword`, the two-key case already shows the server filters by keyword: "blue" and "shoe" together leave only `B000000002`. A keyword that cannot occur in any title, "no-such-word", should therefore give an empty list. I add that beside the existing assertions, using the same `pai` instance. That also shows an earlier successful search does not leak items into a later empty one.

`IsFulfilledByAmazonAsksForAmazonsOffers` casts the keyword results to `AmazonPaiRecord` and checks the flag on `shoes[0]` and `shoes[1]`. The lookup-by-ASIN path builds records too, and nothing checks that it also asks for Amazon's offers. Looking up `B000000001` alone should give a single `AmazonPaiRecord` with `IsFulfilledByAmazon` true, matching `shoes[0]`.

`SignatureOfAKnownRequest` pins one exact URL. Its comment claims ordinal ordering of the query. Its single dictionary is not built in sorted order, so the test already tells sorting apart from insertion order, but only for that one set of names and that one order. The mismatch would likely show up anyway, but an explicit test is clearer.

I add a second signing fact. It builds the same `ItemLookup` request twice, once forward and once with the pairs reversed, and asserts both sign to the same URL. I build each dictionary fresh through a small static helper. The existing comment says `Sign` adds `AWSAccessKeyId` itself, so it may write into the dictionary it is given. Reusing one instance between calls could then change what the second call signs.

The same fact signs the forward request again with the secret "wrong". Everything before "&Signature=" must stay identical, and the whole URL must differ. That proves the secret only feeds the signature, not the query. The sorted query for this request places `ItemId` between `AssociateTag` and `Operation`, so "&ItemId=B000000001&Operation=ItemLookup&" must appear in the signed URL. Asserting that substring checks the ordering claim on a second set of names without copying the HMAC computation again.

None of this changes shared constants or `Start`. `Key`, `Secret` and `Tag` stay as they are because other tests use them to set up the stand-in server and write `pa.csv`. Every existing assertion is kept unchanged. The new helper uses only `KeyValuePair`, `Dictionary` and LINQ's `Reverse`, all already imported.

@@ -42,6 +42,27 @@
         }
 
         [Fact]
+        public void WrongSecretGivesNoItems()
+        {
+            using (Start())
+            {
+                // The search path is refused like Isvalid: no items, and the same error is kept.
+                var pai = new AmazonPai(Nation.Japan, Key, "wrong", Tag);
+                Assert.Empty(pai.Do(new Condition { ASIN = "B000000002", Limit = 10 }));
+                Assert.StartsWith("[SignatureDoesNotMatch]", pai.LastErrorMsg);
+            }
+        }
+
+        [Fact]
+        public void WrongKeyIsRefused()
+        {
+            using (Start())
+            {
+                Assert.False(new AmazonPai(Nation.Japan, "AKIDWRONG", Secret, Tag).Isvalid());
+            }
+        }
+
+        [Fact]
         public void DoByAsin()
         {
             using (Start())
@@ -60,6 +81,16 @@
         }
 
         [Fact]
+        public void DoByUnknownAsinGivesNothing()
+        {
+            using (Start())
+            {
+                // The same ASIN has no sales rank; a lookup must not invent a record for it.
+                Assert.Empty(new AmazonPai(Nation.Japan, Key, Secret, Tag).Do(new Condition { ASIN = "B000000009", Limit = 10 }));
+            }
+        }
+
+        [Fact]
         public void DoByKeyword()
         {
             using (Start())
@@ -72,6 +103,8 @@
                 Assert.Equal("2500.00(USD)", list[1].Price);
                 // Two keys are joined by '+' into one Keywords value.
                 Assert.Equal("B000000002", Assert.Single(pai.Do(new Condition { Keys = new List<string> { "blue", "shoe" }, Limit = 10 })).ID[Code.ASIN]);
+                // A key no title contains gives nothing, even after earlier searches found items.
+                Assert.Empty(pai.Do(new Condition { Keys = new List<string> { "no-such-word" }, Limit = 10 }));
             }
         }
 
@@ -95,6 +128,9 @@
                 var shoes = pai.Do(new Condition { Keys = new List<string> { "shoe" }, Limit = 10 }).Cast<AmazonPaiRecord>().ToList();
                 Assert.True(shoes[0].IsFulfilledByAmazon);
                 Assert.False(shoes[1].IsFulfilledByAmazon);
+                // The lookup by ASIN asks for the offers too.
+                var red = Assert.IsType<AmazonPaiRecord>(Assert.Single(pai.Do(new Condition { ASIN = "B000000001", Limit = 10 })));
+                Assert.True(red.IsFulfilledByAmazon);
             }
         }
 
@@ -121,6 +157,37 @@
             // The Base64 signature can contain '+', '/' and '=', so it is escaped before it is
             // appended.
             Assert.Equal("http://webservices.amazon.co.jp/onca/xml?" + query + "&Signature=" + Uri.EscapeDataString(signature), url);
+        }
+
+        static Dictionary<string, string> LookupRequest(bool reversed)
+        {
+            var pairs = new[]
+            {
+                new KeyValuePair<string, string>("Service", "AWSECommerceService"),
+                new KeyValuePair<string, string>("Operation", "ItemLookup"),
+                new KeyValuePair<string, string>("ItemId", "B000000001"),
+                new KeyValuePair<string, string>("AssociateTag", Tag),
+                new KeyValuePair<string, string>("Timestamp", "2014-01-01T00:00:00Z"),
+            };
+            var request = new Dictionary<string, string>();
+            foreach (var pair in reversed ? pairs.Reverse() : pairs)
+                request.Add(pair.Key, pair.Value);
+            return request;
+        }
+
+        [Fact]
+        public void SignatureIgnoresInsertionOrderButNotTheSecret()
+        {
+            // A fresh dictionary for every call, since Sign may add AWSAccessKeyId to it.
+            var helper = new SignedRequestHelper(Nation.Japan, Key, Secret);
+            string url = helper.Sign(LookupRequest(false));
+            Assert.Equal(url, helper.Sign(LookupRequest(true)));
+            Assert.Contains("&ItemId=B000000001&Operation=ItemLookup&", url);
+
+            // Another secret keeps the query and changes only the signature.
+            string other = new SignedRequestHelper(Nation.Japan, Key, "wrong").Sign(LookupRequest(false));
+            Assert.Equal(url.Substring(0, url.IndexOf("&Signature=")), other.Substring(0, other.IndexOf("&Signature=")));
+            Assert.NotEqual(url, other);
         }
 
         [Fact]
